Changes made in the settings window are stored only when the whole window closes. A player who adjusts something on one tab, moves to another and then has the game killed loses everything from that visit. Leaving a tab should store the current settings straight away, and closing the window should still store them as it does now. Toggles that report "off" for a tab that was never showing must not cause a save, and a failed save must not stop the tab from switching. All three tabs should also follow one sequence: title first, then panel.

The window has three toggle handlers, onTogPush, onTogWindow and onTogOnhook, and each is its own copy of the same idea. On true, the handler looks up a title word and opens a panel; on false, it closes that panel. None of the off branches touches SystemSettingMode. The only save in the code I am looking at is SaveSystemSettingToLocal at the top of HandleBeforeCloseView, so the stored settings catch up with the player only when the whole window goes away.

That is a gap for a window made of tabs. Moving from one tab to the next feels like finishing with the first, yet nothing is stored at that moment. If the process ends while the window is still open, which is ordinary on a phone, HandleBeforeCloseView probably never runs and every change from that visit is lost, including those on tabs the player left long before.

Leaving a tab is the natural point for an extra save, because the close path already shows that saving works while panels are open. HandleBeforeCloseView saves first and only then closes the panels, so whatever the panels contribute must already be in SystemSettingMode by that time. I keep the same order when a tab is left: save, then close. Saving after the close would rest on an assumption about what a panel does to the settings as it closes, and I would have to check that separately.

The alternative is to save on every individual change inside the panels. That spreads the responsibility over three other views and writes far more often. Saving on a timer is no better, since it has no link to anything the player does. This window already receives the toggle events and already owns the save on close, so the decision belongs here.

I could paste a save call into each of the three off branches, but the copies have already drifted. onTogWindow opens its panel before it sets the title, while the other two set the title first. Adding a condition and error handling to three copies invites more of that. So I put the sequence into one SwitchTab method and describe each tab with a small SettingTab object holding its title key, a call that opens its panel and a call that closes it. The handlers keep their names and signatures and shrink to one line each.

The condition matters because an off notification does not always mean the player left a tab. Toggles may well report their initial state while the window is starting up, and a tab that starts unselected would then send false without its panel ever having been opened. Saving there would be a pointless write. Each SettingTab therefore carries an isShowing flag, set when the toggle opens the panel and cleared when the panel is closed, and only a tab with the flag set saves on its way out.

I prefer a flag per tab to a single field for the active tab. With a single field, correctness would depend on whether the old toggle reports off before or after the new one reports on. If the new tab came first, it would overwrite the field, and the old tab would no longer look active when its own off arrived, so the save would be skipped. Separate flags give the same answer in either order.

Take a player on the window tab who selects the push tab. Today onTogWindow(false) only calls CloseView on SystemSettingView, and onTogPush(true) sets the title from SystemSettingNewView_100 and opens PushSettingView, with no save at all. With the new code, SwitchTab(windowTab, false) finds isShowing true, saves once, clears the flag and closes the panel; the push tab then sets its title and opens as before. When the window is closed afterwards, the existing save runs again, so that visit stores the settings twice instead of once.

Now take onTogOnhook(false) arriving before that tab has ever been opened. Today this calls CloseView on OnhookSettingView and does nothing more. With the new code isShowing is false, so the save is skipped, and CloseView is still called. I deliberately keep that unconditional close: it is what happens now, and a panel may rely on it to be hidden at the start.

The new save also brings a new way to fail in the middle of a tab switch. If SaveSystemSettingToLocal threw and the exception escaped, the old panel would stay open, and the toggle code might never get as far as notifying the next tab. Today, leaving a tab cannot fail for that reason, so SwitchTab catches the exception and goes on to close the panel. The settings in memory are untouched by this, and the save on window close gets another try. That later save is not wrapped, so a failure there surfaces exactly as it does now.

HandleBeforeCloseView still saves first and still closes all three panels in the order it uses today: window, onhook, push. The only difference is that the closes go through CloseTab, which also clears the flag. That is important because the tab objects live as long as the view instance: a flag left true after the window closed could make a stray off notification in the next session save for no reason. It also means that an off arriving after the close finds nothing showing and does not save a second time.

I create the tab objects in field initializers and not in Init. HandleBeforeCloseView then never depends on Init having built them, just as its present body depends only on the singletons. The lambdas fetch each singleton's Instance when they are called, as the handlers do now, so no panel is created or held any earlier. Action comes from System, which the file already imports, and the lambdas work whatever OpenView and CloseView return.

For callers nothing needs to move. HookRewardView and MainFunctionView both open the window with a plain OpenView() call, and that call keeps its meaning. The visible differences are the earlier save and the window tab, which now sets its SystemSettingNewView_200 title before opening its panel, as the other two already do. What gets written is still decided by SaveSystemSettingToLocal, so the stored format does not change. The header comment says that switching a toggle off merely closes the panel, so it has to mention the save too.

Tests should pin down the number of saves and the order of calls. Switching from a showing tab to another gives exactly one save, made before the old panel closes, in whichever order the two notifications arrive. An off for a tab that was never opened gives no save but still closes the panel. A save that throws during a switch still leaves the old panel closed and lets the next one open. Closing the window always saves once more and closes all three panels, and a later off for the tab that had been showing does not save again.

@@ -3,8 +3,9 @@
  * toggles and title label, hands the child nodes onhook, window and push to the OnhookSettingView,
  * SystemSettingView and PushSettingView singletons, wires the toggles, and loads stored settings
  * through SystemSettingMode. Turning a toggle on sets the title text and opens its panel, and
- * turning it off closes that panel. Before the window closes, settings are saved back through
- * SystemSettingMode and each sub-panel is closed.
+ * turning it off closes that panel, saving the settings first if the panel was showing. Before
+ * the window closes, settings are saved back through SystemSettingMode and each sub-panel is
+ * closed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
         UIToggle tog_push;
 
         UILabel title;
+
+        readonly SettingTab onhookTab = new SettingTab("SystemSettingNewView_300",
+            () => Singleton<OnhookSettingView>.Instance.OpenView(),
+            () => Singleton<OnhookSettingView>.Instance.CloseView());
+        readonly SettingTab windowTab = new SettingTab("SystemSettingNewView_200",
+            () => Singleton<SystemSettingView>.Instance.OpenView(),
+            () => Singleton<SystemSettingView>.Instance.CloseView());
+        readonly SettingTab pushTab = new SettingTab("SystemSettingNewView_100",
+            () => Singleton<PushSettingView>.Instance.OpenView(),
+            () => Singleton<PushSettingView>.Instance.CloseView());
 
         /// <summary>
         /// Asset bundle path the base view loads this window's prefab from.
@@ -56,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Title key and panel calls of one tab, and whether its toggle has the panel open.
+        /// </summary>
+        class SettingTab
+        {
+            public readonly string titleKey;
+            public readonly Action openPanel;
+            public readonly Action closePanel;
+            public bool isShowing;
+
+            public SettingTab(string titleKey, Action openPanel, Action closePanel)
+            {
+                this.titleKey = titleKey;
+                this.openPanel = openPanel;
+                this.closePanel = closePanel;
+            }
+        }
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = go => { CloseView(); };
@@ -86,43 +115,41 @@
 
         /// <summary>
         /// The title text is looked up by a language key, so it names whichever tab was switched
-        /// on.
+        /// on. Switching off a tab that was showing saves the settings before its panel closes.
         /// </summary>
-        void onTogPush( bool state)
+        void SwitchTab(SettingTab tab, bool state)
         {
             if (state)
             {
-                title.text = LanguageManager.GetWord("SystemSettingNewView_100");
-                Singleton<PushSettingView>.Instance.OpenView();
+                title.text = LanguageManager.GetWord(tab.titleKey);
+                tab.isShowing = true;
+                tab.openPanel();
+                return;
             }
-            else
+
+            if (tab.isShowing)
             {
-                Singleton<PushSettingView>.Instance.CloseView();                
+                // A failed save must not block the switch; closing the window saves again.
+                try
+                {
+                    Singleton<SystemSettingMode>.Instance.SaveSystemSettingToLocal();
+                }
+                catch (Exception) { }
             }
+            CloseTab(tab);
+        }
+
+        void onTogPush( bool state)
+        {
+            SwitchTab(pushTab, state);
         }
         void onTogWindow( bool state)
         {
-            if (state)
-            {
-                Singleton<SystemSettingView>.Instance.OpenView();
-                title.text = LanguageManager.GetWord("SystemSettingNewView_200");
-            }
-            else
-            {
-                Singleton<SystemSettingView>.Instance.CloseView();
-            }
+            SwitchTab(windowTab, state);
         }
         void onTogOnhook( bool state)
         {
-            if (state)
-            {
-                title.text = LanguageManager.GetWord("SystemSettingNewView_300");
-                Singleton<OnhookSettingView>.Instance.OpenView();
-            }
-            else
-            {
-                Singleton<OnhookSettingView>.Instance.CloseView();
-            }
+            SwitchTab(onhookTab, state);
         }
 
 
@@ -136,9 +163,15 @@
         protected override void HandleBeforeCloseView()
         {
             Singleton<SystemSettingMode>.Instance.SaveSystemSettingToLocal();
-            Singleton<SystemSettingView>.Instance.CloseView();
-            Singleton<OnhookSettingView>.Instance.CloseView();
-            Singleton<PushSettingView>.Instance.CloseView();            
+            CloseTab(windowTab);
+            CloseTab(onhookTab);
+            CloseTab(pushTab);
+        }
+
+        void CloseTab(SettingTab tab)
+        {
+            tab.isShowing = false;
+            tab.closePanel();
         }
     }
 }
